The sport dialog repeats its own small rules. Whether it is defining a new sport or renaming a stored one is worked out separately on load and on save. The entered name is trimmed separately for the blank check and for saving, and validation spells out the same way of refusing a name twice. Anyone changing one of these rules has to find and match every copy.

Each rule should be stated once, and the code should read in terms of what it means. Behaviour must not change: same messages, same order of checks, same saved name, same duplicate lookup.

The dialog runs in two modes, and the only thing that separates them is whether id is zero. That fact is written as a raw comparison in two places with opposite signs: the Load handler tests id != 0 before it fills the box from Sport.Get(id).Name, and the OK handler tests id == 0 before it calls Sport.Insert. Neither line says what zero means, so a reader has to carry that convention from one to the other.

The name has the same problem. The blank check evaluates this.tbName.Text.Trim() and compares it with an empty string, and the save builds its Sport from the same expression. These two must agree, because the blank check is only meaningful if it judges the text that is going to be stored. Nothing ties them together today beyond their happening to be spelled alike.

The third repetition is in the validation handler. Refusing a name means setting e.ErrorString and also setting e.ValidateOK to false, and that pair is written out for the blank case and again for the duplicate case. The blank case then needs a return so that the duplicate lookup is skipped. The two checks are really alternatives, but the shape of the code hides that behind an early exit and a comment explaining it.

I give the mode and the trimmed name a private read-only property each, IsNewSport and EnteredName, and put the refusal in a small private method, RejectName. Properties suit the first two because both are derived from state the form already holds. Computing the mode into a second field in the constructor would add something that has to be kept in step with id, and a stored copy of the name would go stale as the user types. Reading them on demand avoids both.

For validation I considered a method that returns the error text, or null when the name is fine. It is compact, but it would make the verdict depend on the message: a null text would let a bad name through, whereas the present code refuses it regardless. RejectName takes the message and always sets ValidateOK to false, so the verdict stays independent of the text. With an if and else if, the blank check still comes first and the lookup is still skipped for a blank name, and the return is no longer needed.

One detail I deliberately leave alone is that the duplicate lookup receives this.tbName.Text as typed, not the trimmed form. Passing EnteredName there would look tidier, but it could change which names are refused, depending on how Sport.CheckDuplicate treats surrounding spaces, and that still has to be checked. It is a question about behaviour and does not belong in a tidy-up, so the new comment says that the lookup gets the raw text.

Take id 0 with three spaces in the box. Now, Trim gives an empty string, the error becomes Resources.EmptyError, ValidateOK becomes false and the handler returns before the lookup. Afterwards, EnteredName is the same empty string, RejectName sets the same two values, and the else branch is not reached. Take id 0 with " شنا " instead: the blank check passes both ways, CheckDuplicate gets 0 and the text with its spaces both ways, and if the name is free, the Sport that goes to Insert carries "شنا" both ways. With id 7, Load fills the box from Sport.Get(7).Name before and after.

Callers construct the dialog with 0 or with a sport's ID, and the tests reach tbName and btnOK_Click by name, so the constructor, that field and that handler all keep their names and signatures. Tests should pin down that a blank name gives the empty error without a lookup, that a taken name gives the duplicate error, that a padded name is stored trimmed, and that a non-zero id loads its stored name.

@@ -31,6 +31,22 @@
         private TextBox tbName;
         private Label lBName;
 
+        /// <summary>
+        /// True when the dialog defines a new sport, false when it renames a stored one.
+        /// </summary>
+        private bool IsNewSport
+        {
+            get { return id == 0; }
+        }
+
+        /// <summary>
+        /// The name in the form it is saved in, without surrounding spaces.
+        /// </summary>
+        private string EnteredName
+        {
+            get { return this.tbName.Text.Trim(); }
+        }
+
         public LessonAddForm(int id)
         {
             InitComponent();
@@ -41,7 +57,7 @@
         private void LessonAddForm_Load(object sender, EventArgs e)
         {
             // A new sport leaves the name box empty.
-            if (id != 0)
+            if (!IsNewSport)
             {
                 this.tbName.Text = Sport.Get(id).Name;
             }
@@ -52,8 +68,8 @@
             if (!veValidatorEx.Validate()) return;
 
             // Saves the trimmed name, so surrounding spaces are never stored.
-            Sport info = new Sport(this.id, this.tbName.Text.Trim());
-            if (id == 0)
+            Sport info = new Sport(this.id, EnteredName);
+            if (IsNewSport)
             {
                 Sport.Insert(info);
             }
@@ -72,21 +88,24 @@
             if (e.Control.Name == tbName.Name)
             {
                 e.PerformDefault = false;
-                // The early return skips the duplicate lookup for a blank name and keeps only the
-                // empty-name message.
-                if (this.tbName.Text.Trim() == "")
+                // A blank name never reaches the duplicate lookup. The lookup gets the current id
+                // and the text as typed, not the trimmed name.
+                if (EnteredName == "")
                 {
-                    e.ErrorString = Resources.EmptyError;
-                    e.ValidateOK = false;
-                    return;
+                    RejectName(e, Resources.EmptyError);
                 }
-                // The current id is passed along with the name entered.
-                if (Sport.CheckDuplicate(id, this.tbName.Text))
+                else if (Sport.CheckDuplicate(id, this.tbName.Text))
                 {
-                    e.ErrorString = Resources.DuplicateError;
-                    e.ValidateOK = false;
+                    RejectName(e, Resources.DuplicateError);
                 }
             }
+        }
+
+        // Fails the validation whatever the message is.
+        private static void RejectName(ValidateProEventArgs e, string message)
+        {
+            e.ErrorString = message;
+            e.ValidateOK = false;
         }
 
         protected override void Dispose(bool disposing)
